Dropped supplements with an expiry timer vanish without warning. A player running toward a pickup has no way to tell whether it will still be there on arrival: it spins normally until the moment it is hidden. Pickups should visibly flash during their last few seconds so players can see that they are about to expire. The warning period and flash speed should be adjustable per pickup prefab, and the warning must be easy to turn off. Pickups that are collected or expire while flashing have to come back fully visible when they are reused.

Today a supplement with a timer gets it from GameManager, which then calls StartTimer. StartTimer schedules Deactivate through Invoke, and Update separately counts timer down by Time.deltaTime while timer is above zero. Nothing in Update or anywhere else changes how the pickup looks as timer shrinks. The only visible behaviour is the 40 degrees per second spin, so a pickup with 0.1 seconds left looks exactly like a fresh one. That is the gap: the countdown already exists as data but is never shown to the player.

The countdown Update keeps is the natural thing to drive the warning from. It runs on every machine, not only the server. The server-only branch just mirrors timer into the SupplementHelper record, while clients receive their timer from the stored supplement data before StartTimer is called. So if the warning reads the local timer, every player sees the flash at about the same moment. I make the pickup blink by toggling the enabled flag on its renderers. Scaling or fading would need material or shader assumptions this class does not make, and deactivating the GameObject would kill Update. Toggling renderers leaves the collider alone, so the pickup can still be collected while it blinks. That is what a warning should allow.

Two public fields configure it, in the same style as the existing public timer and id. blinkWarningTime defaults to 3 seconds and blinkInterval to 0.2 seconds. A value of zero or below in either one turns the feature off. For blinkInterval that also avoids Mathf.Repeat with a zero length, which would not give a usable phase. Visibility is Mathf.Repeat(timer, blinkInterval * 2f) >= blinkInterval, so each full cycle is one interval hidden and one shown, tied to the countdown rather than to frame count.

For example, with the defaults and timer at 10, the new code sees timer above blinkWarningTime and leaves the pickup visible, as now. At timer 2.5, Mathf.Repeat(2.5, 0.4) gives 0.1, which is below 0.2, so the renderers are off. At 2.3 it gives 0.3, so they are on again. Under the present lines the pickup is simply visible at all three moments and then gone.

Renderers are collected lazily with GetComponentsInChildren<Renderer>(true), so that disabled child meshes are included. Lazy collection matters because StartTimer can run before Start on a freshly spawned object. An isBlinking flag records whether the renderers may currently be off. Once timer leaves the warning window, either because a pooled object got a new, larger timer or because it has passed zero, the renderers are switched back on once and the flag is cleared. This avoids writing every renderer on every frame for the whole life of the pickup.

The main edge case is pooling. A pickup that is collected or expires in the middle of a hidden phase is deactivated with its renderers disabled. It is reparented under myParent or "Suplements" and is probably reused later. If nothing restored it, it would come back invisible. So both the pickup path in OnTriggerEnter and Deactivate restore full visibility before SetActive(false), and StartTimer does the same when a new countdown begins. Pickups with timer -1 never enter the timer > 0 branch, because Update zeroes them on the first frame, so they never blink. That matches their meaning of no expiry.

Nothing callers use changes. StartTimer keeps its signature and its "timer != -1" rule, the SupplementHelper record is untouched, and the network calls and notifications are unchanged. The mirroring of timer into sh still happens in the same branches.

A test should pin down several things. A pickup with timer 10 stays visible until timer drops to 3 or below, then alternates every 0.2 seconds. With blinkWarningTime set to 0 it never hides. A pickup deactivated while hidden has all renderers enabled once it is reactivated and StartTimer is called again. A pickup with timer -1 never changes visibility.

@@ -24,12 +24,43 @@
     /// </summary>
     public int id = -1;
     public float timer = -1f;
+    /// <summary>
+    /// During the last blinkWarningTime seconds of the countdown the pickup blinks, switching its
+    /// renderers every blinkInterval seconds. A value of 0 or below in either turns blinking off.
+    /// </summary>
+    public float blinkWarningTime = 3f;
+    public float blinkInterval = 0.2f;
+    Renderer[] renderers;
+    bool isBlinking;
     GunClass nextGun;
 
     public void StartTimer()
     {
+        SetVisible(true);
         if (timer != -1)
             Invoke("Deactivate", timer);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (renderers == null)
+            renderers = GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in renderers)
+            r.enabled = visible;
+        isBlinking = !visible ? true : false;
+    }
+
+    void UpdateBlink()
+    {
+        if (blinkWarningTime <= 0 || blinkInterval <= 0 || timer <= 0 || timer > blinkWarningTime)
+        {
+            if (isBlinking)
+                SetVisible(true);
+            return;
+        }
+        bool visible = Mathf.Repeat(timer, blinkInterval * 2f) >= blinkInterval;
+        SetVisible(visible);
+        isBlinking = true;
     }
 
 	// Use this for initialization
@@ -55,11 +86,13 @@
 	// Update is called once per frame
 	void Update () {
         // Spins 40 degrees per second about its y axis. The countdown stops at 0, and any
-        // non-positive timer, including -1, is set to 0 on the first frame.
+        // non-positive timer, including -1, is set to 0 on the first frame. Near the end of the
+        // countdown the pickup blinks as a warning.
         transform.Rotate(0, 40 * Time.deltaTime, 0);
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            UpdateBlink();
             // Mirrored only on the server and outside tempCampaign mode.
             if (Network.isServer && Constants.GAMEMODE != ModType.tempCampaign)
             {
@@ -156,6 +189,7 @@
                 myParent = "Suplements";
             Transform parentObj = GameObject.Find(myParent).transform;
             this.transform.parent = parentObj;
+            SetVisible(true);
             this.gameObject.SetActive(false);
             CancelInvoke("Deactivate");
         }
@@ -178,6 +212,7 @@
             parentObj = GameObject.Find(myParent).transform;
         }
         this.transform.parent = parentObj;
+        SetVisible(true);
         this.gameObject.SetActive(false);
     }
 
